The ranking of products by total sale amount returns each product's amount, but gives no idea how much of overall sales that amount represents. A caller cannot work it out either, because products outside the requested number of rows are dropped. Each row of this ranking should also carry its percentage of all counted sales, including products that miss the cut. Existing values and order stay as they are.

GetTopSalesByTotalSale filters the invoice detail rows, groups them by product, sums FactorDetail_TotalAmount for each group and keeps the largest RowCount groups. What comes back is a list of csDataReporter with ID, Sum, Count and Name. The overall amount is never computed, and once Take has run the remaining products are gone, so nothing in the result tells a reader whether the leading product is most of the business or a sliver of it.

Take three products with amounts 600, 300 and 100 and a RowCount of 2. Today the list holds Sum 600 and Sum 300, and the 100 is lost. A caller that adds up the returned rows gets 900 and would show about 66.67 and 33.33 percent, which is wrong, and the error changes with RowCount. With the total taken before the cut, the base is 1000 and the rows carry 60 and 30. The percentages then need not add up to 100, which is correct: the gap is what the other products sold.

The total has to rest on exactly the same rows as the ranking, so I keep the filtered query in a local, SoldRows, and use it both for the sum and for the grouping. Writing the Where a second time would let the two drift apart. I considered working out the percentage inside the final projection, but that would hand the division and the zero check to the database provider, whose decimal precision I would have to check. Doing it over the materialised list is plain decimal arithmetic on at most RowCount items. The price is one more aggregate query per call, which seems acceptable for a report. Since these are two separate queries, an invoice saved between them could shift a percentage very slightly; I accept that too.

FactorDetail_TotalAmount sums to a nullable value, as the existing fallback to 0 on Amount shows, so the total gets the same fallback. If no rows match, the total is 0 and the list is empty. If rows exist but their amounts are null or cancel out, the total is 0 and a division would throw, so the percentage is 0 in that case. I leave the value unrounded, because the number of decimals is a display choice.

The new value goes on csDataReporter as an extra property, so the existing chart code that calls this method with only a row count keeps compiling and reads the same fields. Only the sale amount ranking fills it: adding up quantities of unlike products would probably make a much less meaningful base. The class summary already says that ID belongs to this ranking alone, so it should say the same here. A test should pin the 600, 300, 100 case at a RowCount of 2, a RowCount larger than the number of products where the percentages reach 100 apart from decimal rounding, and a zero total.

@@ -56,19 +56,26 @@
         /// <summary>
         /// Uses the same filter and grouping as the quantity ranking, but ranks by summed
         /// FactorDetail_TotalAmount. It also returns the product code in ID, or 0 when the code is
-        /// null.
+        /// null, and the product's percentage of all matching sales in SharePercent. Products that
+        /// do not make the first RowCount still count towards that total, so the percentages of
+        /// the returned rows can add up to less than 100.
         /// </summary>
         public List<csDataReporter> GetTopSalesByTotalSale(int RowCount)
         {
             List<csDataReporter> result = new List<csDataReporter>();
 
-            result = ClassDataBaseAsan7.asan_dbAsan7.FactorDetails
+            // The ranking and the overall total must be based on the same rows.
+            var SoldRows = ClassDataBaseAsan7.asan_dbAsan7.FactorDetails
                         .Where(x => (x.Factor.Factor_Recycle == false || x.Factor.Factor_Recycle == null) &&
                                     x.Product.Product_Type != (int)ClsEnums.enmProductType.enmService_ProductParent &&
                                     x.Product.Product_Type != (int)ClsEnums.enmProductType.enmService_ProductChild &&
                                     x.Product.Product_Type != (int)ClsEnums.enmProductType.enmSampleProduct &&
                                     x.Factor.Factor_ReferID == 2
-                                    )
+                                    );
+
+            decimal TotalSale = SoldRows.Sum(t => t.FactorDetail_TotalAmount) ?? 0;
+
+            result = SoldRows
                         .GroupBy(fd => fd.FactorDetail_ProductID)
                         .Select(s => new
                         {
@@ -87,6 +94,12 @@
                             Name = x.Name
                         })
                         .ToList();
+
+            // With a total of 0 there is nothing to take a share of, so the percentage is 0.
+            foreach (csDataReporter item in result)
+            {
+                item.SharePercent = TotalSale == 0 ? 0 : item.Sum * 100 / TotalSale;
+            }
 
             return result;
         }
@@ -128,8 +141,8 @@
     }
     
     /// <summary>
-    /// Holds one row of a sales ranking. ID is set only by the total-sale ranking, Sum holds either
-    /// summed quantity or summed amount, and Count is the number of detail rows.
+    /// Holds one row of a sales ranking. ID and SharePercent are set only by the total-sale ranking,
+    /// Sum holds either summed quantity or summed amount, and Count is the number of detail rows.
     /// </summary>
     public class csDataReporter
     {
@@ -137,5 +150,11 @@
         public string Name { get; set; }
         public int Count { get; set; }
         public decimal Sum { get; set; }
+
+        /// <summary>
+        /// Percentage (0 to 100, not rounded) of the total sale amount of all ranked products,
+        /// including those that were cut from the list.
+        /// </summary>
+        public decimal SharePercent { get; set; }
     }
 }
